A raid test starts a player in a process of its own and allows it 400 seconds, but that allowance never applies to a player that hangs. The test first waits for the player to finish printing, so a stuck player holds the whole test run up for ever, and nothing says which role's run is stuck.

The limit should count from the player's start. A player that outlives it should be stopped, and the test should fail naming the role, the limit, the steps file and everything printed so far. A test should prove this without waiting out the full limit.

The helper that runs a player starts reading the error stream in the background, then calls `player.StandardOutput.ReadToEnd()` on the test's own thread, and only after that calls `player.WaitForExit(400000)`. `ReadToEnd` returns when the output stream is closed, which normally happens when the player ends. So by the time the 400000 ms begin to count, the player is as good as gone. The limit looks like a guard against a hang, but a hang is the one case it cannot reach.

Take a player that stops making progress with its output stream still open. Under the present lines the test sits in `ReadToEnd` with no bound, and the `Assert.True` on `WaitForExit` is never evaluated. Even in the rare case where the assertion does fail, its message is only the standard output: no role name, no error stream, and nothing that ends the process. With the new lines the same player is killed 400000 ms after the wait begins, and the failure starts with "The player of raider did not end within 400000 ms and was stopped", followed by the steps file and the output of both streams.

The cure is to read both streams in the background and make the wait for the exit the first thing that blocks. I keep both reads as `ReadToEndAsync`, because waiting for the exit without draining standard output could deadlock on a full pipe. Wrapping the existing `ReadToEnd` in some outer test timeout would be less useful: it would fail the test but leave the process running, and the printed text, which is what one needs to find the stuck step, would be lost.

When the wait runs out I call `Kill(true)`, so that processes the player may have started go with it, and then wait for the exit. Killing closes the player's ends of the streams, which lets the two background reads complete with whatever was printed up to then. That is why the text is taken from `output.Result` only after the kill. One corner remains: if a player ends by itself while something it started keeps the stream open, reading the result still waits, just as `ReadToEnd` does today. I leave that alone, since it is not the hang in question.

For a player that ends in time nothing changes. One that ends after, say, 90 seconds with exit code 0 passes both assertions and returns its output followed by its errors, as now. One that ends in time with exit code 3 still fails on the exit code assertion with the same text. The one real difference is that the 400 seconds now cover the whole run instead of the moment after the output closes, so a healthy run longer than that would begin to fail. I keep the number because it is evidently meant as a generous ceiling for one player, and I expect a normal run to stay well below it.

The behaviour needs a test, and such a test must not take 400 seconds, so the limit has to be something a run can be given. I put it first in the parameter list of an overload, as an `int`, because the steps are a `params string[]` at the end and an optional parameter would sit awkwardly beside them. The form that takes only folder, name and steps stays and passes the usual limit on, so its calls read as before.

For the new case I give a limit of 1 ms. A new dotnet process cannot load the player, let alone walk through the login windows, in that time, so the outcome does not hinge on how fast the machine is or how the player counts its waiting steps. A long waiting step with a limit of some seconds would be slower and would rest on that timing.

The case should pin down that the helper fails rather than returns, that the message names the role and the 1 ms limit, and that it gives the path of the steps file. Catching `XunitException` rather than a narrower type ties it to an assertion failure without depending on which assertion raises it. Like a raid, it works in a temporary folder of its own, which it deletes once the failure is caught.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.UGC
 {
@@ -16,7 +17,15 @@
     [Collection("Engine")]
     public class UgcRaidPlayerTests
     {
+        /// <summary>How long one player may run, from its start to its end.</summary>
+        private const int PlayerLimitMilliseconds = 400000;
+
         private static string Run(string _folder, string _name, params string[] _steps)
+        {
+            return Run(PlayerLimitMilliseconds, _folder, _name, _steps);
+        }
+
+        private static string Run(int _limitMilliseconds, string _folder, string _name, params string[] _steps)
         {
             string steps = Path.Combine(_folder, _name + ".txt");
             File.WriteAllText(steps, string.Join("\n",
@@ -36,9 +45,19 @@
             start.ArgumentList.Add("WaitFrames=3000");
             using (Process player = Process.Start(start))
             {
+                // Both streams are read aside, so that the limit also holds for a player that hangs.
+                global::System.Threading.Tasks.Task<string> output = player.StandardOutput.ReadToEndAsync();
                 global::System.Threading.Tasks.Task<string> errors = player.StandardError.ReadToEndAsync();
-                string text = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(400000), text);
+                bool ended = player.WaitForExit(_limitMilliseconds);
+                if (!ended)
+                {
+                    // This closes the streams: what was printed until now can still be read.
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                string text = output.Result;
+                Assert.True(ended, "The player of " + _name + " did not end within " + _limitMilliseconds
+                    + " ms and was stopped; its steps are in " + steps + ". It printed:\n" + text + errors.Result);
                 Assert.True(player.ExitCode == 0, text + errors.Result);
                 // The servers' log lines (the requests they are asked) may go to either stream.
                 return text + errors.Result;
@@ -72,5 +91,21 @@
             Assert.Contains("Go_GlobalSkill/Btn_GlobalSkill_0/Txt_CountDown: 9", text);
             Assert.DoesNotContain("at UGCModuleGlobalSkillManager.CastUGCGlobalSkill", text);
         }
+
+        /// <summary>
+        /// A player that outlives its limit is stopped, and the failure names its role and its steps.
+        /// One millisecond is over before any player has started up.
+        /// </summary>
+        [Fact]
+        public void APlayerThatOutlivesItsLimitIsStopped()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "NetClientUgcRaidTest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => { Run(1, folder, "latecomer"); });
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+
+            Assert.Contains("The player of latecomer did not end within 1 ms and was stopped", failure.Message);
+            Assert.Contains(Path.Combine(folder, "latecomer.txt"), failure.Message);
+        }
     }
 }
